Ticking an ATM input whose name box is blank creates an input with no usable name. Newly ticked inputs should get the standard default name for that ATM when the box is blank, for both inputs, so no nameless input is configured by accident. Names already typed must be kept.

When an input's box is checked and the ATM has no object for it, the handler creates an AtmInputDataObject and then assigns DisplayName straight from the text box. Unchecking sets the input to null, and the comment there says that checking again takes whatever text the box holds. So if someone clears the name, unchecks the input and later checks it again, the new input gets an empty DisplayName. Nothing in these lines steps in, although the resource strings IDS_ATM_INPUT1 and IDS_ATM_INPUT2 can supply a sensible name built from the ATM's own display name.

I want the default applied only in the branch that creates the object. Doing it at the DisplayName assignment would be simpler to read, but it would also act on an existing input: a user who empties the box in order to type a new name would see the default jump in halfway. Inside the null check, an input that already exists keeps following the text exactly as typed, including a temporarily empty one. I write the default into the text box and not only into the object, so the screen and the data agree and the existing assignment picks it up.

Setting the text from code raises the change handler again. That is why the object has to be created before the text is set: the nested run finds a non-null input, skips creation and only assigns the same name, so it cannot recurse further. The comment about re-checking needs to mention the blank case too.

For an ATM named "ATM 1" with Input01 null and the box holding "", checking it gives DisplayName "" today; afterwards it gives IDS_ATM_INPUT1 formatted with "ATM 1". A box holding three spaces goes the same way, while "Door" gives "Door" both before and after. A test should pin those cases for each input, and also that clearing the text of an existing input leaves it empty.

@@ -380,6 +380,13 @@
                 if (this.atmDdo.Input01 == null)
                 {
                     this.atmDdo.Input01 = new AtmInputDataObject();
+
+                    // A new input never starts without a name. Setting the text runs this handler
+                    // again, so the input object has to exist before.
+                    if (string.IsNullOrWhiteSpace(this.tbInput1.Text))
+                    {
+                        this.tbInput1.Text = string.Format(Resource.IDS_ATM_INPUT1, this.atmDdo.DisplayName);
+                    }
                 }
 
                 this.atmDdo.Input01.DisplayName = this.tbInput1.Text;
@@ -388,7 +395,7 @@
             else
             {
                 // Unchecking drops the input object. Re-checking takes its name from whatever text
-                // the box holds then.
+                // the box holds then, or from the default name if the box is blank.
                 this.atmDdo.Input01 = null;
                 this.tbInput1.Enabled = false;
             }
@@ -400,6 +407,12 @@
                 if (this.atmDdo.Input02 == null)
                 {
                     this.atmDdo.Input02 = new AtmInputDataObject();
+
+                    // Same default as for the first input, also set after the object is created.
+                    if (string.IsNullOrWhiteSpace(this.tbInput2.Text))
+                    {
+                        this.tbInput2.Text = string.Format(Resource.IDS_ATM_INPUT2, this.atmDdo.DisplayName);
+                    }
                 }
 
                 this.atmDdo.Input02.DisplayName = this.tbInput2.Text;
